The accessory screen can only add a new line to the order. Once an accessory is in the order, there is no way to correct its quantity or price. The user has to add a second line and deal with the wrong one separately, which leaves duplicates and shifts the ordering.

The screen should also be able to open on an accessory already in the order. It should show that line's product, quantity and price, and on OK update that same line in place, keeping its position. Opening the screen without an item must keep adding a new line exactly as today.

Today the form takes only a Pedido. The constructor fills the combo with the company's active accessory products, and btnOK_Click always builds a fresh PedidoItem and appends it to pedido.itens. It gives that item an n_ordem one past the highest accessory order already present. Nothing in the form knows about an existing line. The order screen creates it with new frmAcessorios(pedido), and a test does the same through PedidoDe(frm). So correcting an accessory means adding another one.

Take an order that already holds an accessory with quantity 3 at 320,00 and a total of 960,00, where the user wants 4 at 300,00. Under the present lines the form appends a second item with n_quantidade 4, n_preco_unitario_venda 300, n_total 1200 and n_ordem 1. The old line stays, so the order now counts both, 960 plus 1200. The wanted result is that the existing object becomes n_quantidade 4, price 300 and total 1200, and keeps n_ordem 0.

I want an edit mode inside this same form rather than a second form. The price parsing in lerPreco, the total preview in atualizaTotal and the validation in btnOK_Click are exactly what editing needs. I add a second constructor that takes the Pedido and the PedidoItem to change, and store the item in a readonly field. The existing one-argument constructor chains to it with null. Every current caller, including the test, therefore compiles and behaves as before. Passing null also means "add", so a caller holding an optional item can use one constructor.

Loading the item has one ordering subtlety. Selecting a product in the combo runs cmbAcessorio_SelectedIndexChanged, which overwrites txtPreco with the product's current sale price. So the item's product is selected first, and the item's own price and quantity are written after that. I then call atualizaTotal directly so the total label is right even if the text change does not raise it. I write the price with string.Format(ptBR, "{0:N2}", ...) rather than calling ToString on the field. I am not certain the item's price field is non-nullable, and the format call works either way.

The quantity needs care too. Assigning a value outside a NumericUpDown's Minimum and Maximum throws. I clamp the stored quantity into that range, converting it with Convert.ToDecimal so it does not matter whether the field is an int or a nullable int. A null quantity becomes 0 and is then raised to the control's Minimum. A stored quantity larger than the Maximum opens capped rather than crashing the screen.

The hard case is a product that has since been deactivated. The combo lists only products with b_ativo set, so such an item's product is not among the choices. I could build a Produto from the item's fields, but the item stores cost and original prices in fields whose types I would have to assume match the product's. Instead the combo is left empty in that case, and the window title names the item's product so the user still sees what is being changed. On OK an empty combo is accepted only in edit mode, and the item's product fields stay as they are. In add mode the "Escolha o acessório" warning fires as before.

When the product stays the same, I do not refresh the item's cost and original sale price from the product. Those values record what the line was quoted against. Rewriting them on a mere quantity change would quietly move the margin. So the product fields are applied only when the chosen product's id differs from the item's id_produto. Choosing another accessory does replace the description, the full description, the cost and the original price, just as a new line would get them.

To avoid writing the field assignments twice, I move them into one private method shared by the add and edit paths. It takes the item, the product to apply, possibly null, and the price. Quantity, unit sale price and total are always written from the form. The quantity is still cut to an int while the total still uses the full control value, matching the present behaviour. The add path keeps creating the list on first use. It computes n_ordem before the item joins the list, which is when the object initializer computes it today, so a first accessory still gets -1 + 1 = 0 and existing 0 and 1 still give 2.

The edit path never touches n_ordem and never adds to pedido.itens. The line keeps its place, and the list gains no extra entry. I do not check that the item actually belongs to the given order. The caller owns that relationship, and saving is still left to the caller as the header comment says. That comment describes the form as only appending, so it has to be extended to mention changing a line. The comment that sat above the initializer now lives with the shared method and notes the product rule.

The window title changes only in edit mode, to "Alterar acessório - " followed by the item's product name. Add mode keeps whatever caption the designer gives it. The OK and Cancel buttons and the Escape handling are untouched.

A test should open the form on an order with one accessory at quantity 3 and price 320. It should set the quantity to 4 and the price text to "300,00", press OK, and then assert three things. The order still has one accessory item. That same object has n_quantidade 4, n_preco_unitario_venda 300 and n_total 1200. Its n_ordem is still 0. A second case should pick a different active accessory while editing and check that id_produto and the cost follow the new product. A third should confirm that the one-argument constructor still appends, with n_ordem 2 after items 0 and 1.

@@ -1,8 +1,10 @@
 /*
- * Adds an accessory line to an order held in memory. The combo lists the company's active
+ * Adds an accessory line to an order held in memory, or changes one already in it when an item
+ * is given. The combo lists the company's active
  * accessory products. Choosing one fills the price with its sale price, which the user may
  * override, and atualizaTotal shows price times quantity. OK validates the choice and the price
- * and appends a PedidoItem to the given order, leaving saving to the caller.
+ * and either appends a PedidoItem to the given order or rewrites the item being changed in place,
+ * leaving saving to the caller.
  */
 using Marmoraria.dao.Filtro;
 using Marmore.daos;
@@ -21,13 +23,36 @@
     {
         private static readonly CultureInfo ptBR = new CultureInfo("pt-BR");
         private readonly Pedido pedido;
+        // The accessory line being changed, or null when a new one is added.
+        private readonly PedidoItem itemEditado;
 
-        public frmAcessorios(Pedido pedido)
+        public frmAcessorios(Pedido pedido) : this(pedido, null)
+        {
+        }
+
+        /// <summary>Altera um acessório já no pedido; com item nulo inclui um novo.</summary>
+        public frmAcessorios(Pedido pedido, PedidoItem item)
         {
             InitializeComponent();
             this.pedido = pedido;
+            this.itemEditado = item;
             cmbAcessorio.DisplayMember = "s_descricao";
             cmbAcessorio.Items.AddRange(ProdutoDao.ListaProdutos(new ProdutoFiltro { id_empresa = frmPrincipal.Global.usuarioLogado.id_empresa, s_tipo = D.Produto.Tipo.Acessorio, b_ativo = true }).ToArray());
+            if (item != null) carregaItem(item);
+        }
+
+        private void carregaItem(PedidoItem item)
+        {
+            // Selecting the product fills the price with its current sale price, so the item's own
+            // price and quantity are written afterwards. A product that is no longer active is not
+            // in the combo: it stays empty and OK keeps the item's product.
+            Text = "Alterar acessório - " + item.s_produto;
+            var produto = cmbAcessorio.Items.OfType<Produto>().FirstOrDefault(p => p.id == item.id_produto);
+            if (produto != null) cmbAcessorio.SelectedItem = produto;
+            decimal quantidade = Convert.ToDecimal(item.n_quantidade);
+            nmupdQuantidade.Value = Math.Max(nmupdQuantidade.Minimum, Math.Min(nmupdQuantidade.Maximum, quantidade));
+            txtPreco.Text = string.Format(ptBR, "{0:N2}", item.n_preco_unitario_venda);
+            atualizaTotal(this, EventArgs.Empty);
         }
 
         private bool lerPreco(out decimal preco)
@@ -55,7 +80,7 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             var produto = cmbAcessorio.SelectedItem as Produto;
-            if (produto == null)
+            if (produto == null && itemEditado == null)
             {
                 Utils.showWarning("Escolha o acessório");
                 return;
@@ -66,28 +91,47 @@
                 txtPreco.Focus();
                 return;
             }
-            // The order's item list is created on first use.
-            if (pedido.itens == null) pedido.itens = new List<PedidoItem>();
-            // The typed price becomes the sale price, while the product's own sale price is kept
-            // as the original. The quantity is cut to an int, and the total is price times
-            // quantity. n_ordem continues after the highest accessory order: existing 0 and 1 give
-            // 2, and no accessories give -1 + 1 = 0.
-            pedido.itens.Add(new PedidoItem
+            if (itemEditado != null)
             {
-                s_tipo = D.Produto.Tipo.Acessorio,
-                id_produto = produto.id,
-                s_produto = produto.s_descricao,
-                s_produto_completo = produto.s_descricao_completa ?? produto.s_descricao,
-                s_descricao = produto.s_descricao,
-                n_quantidade = (int)nmupdQuantidade.Value,
-                n_preco_unitario_custo = produto.n_preco_custo,
-                n_preco_unitario_venda = preco,
-                n_preco_unitario_venda_original = produto.n_preco_venda,
-                n_total = preco * nmupdQuantidade.Value,
-                n_ordem = (pedido.itens.Where(w => w.s_tipo == D.Produto.Tipo.Acessorio).Select(w => (int?)w.n_ordem).Max() ?? -1) + 1
-            });
+                // Changing keeps the line in place: n_ordem stays, and the product fields are only
+                // replaced when another accessory was chosen.
+                preencheItem(itemEditado, produto != null && produto.id != itemEditado.id_produto ? produto : null, preco);
+            }
+            else
+            {
+                // The order's item list is created on first use. n_ordem continues after the
+                // highest accessory order: existing 0 and 1 give 2, and no accessories give
+                // -1 + 1 = 0.
+                if (pedido.itens == null) pedido.itens = new List<PedidoItem>();
+                var item = new PedidoItem
+                {
+                    s_tipo = D.Produto.Tipo.Acessorio,
+                    n_ordem = (pedido.itens.Where(w => w.s_tipo == D.Produto.Tipo.Acessorio).Select(w => (int?)w.n_ordem).Max() ?? -1) + 1
+                };
+                preencheItem(item, produto, preco);
+                pedido.itens.Add(item);
+            }
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void preencheItem(PedidoItem item, Produto produto, decimal preco)
+        {
+            // The typed price becomes the sale price, while the product's own sale price is kept
+            // as the original. With no product the item keeps its product, cost and original
+            // price. The quantity is cut to an int, and the total is price times quantity.
+            if (produto != null)
+            {
+                item.id_produto = produto.id;
+                item.s_produto = produto.s_descricao;
+                item.s_produto_completo = produto.s_descricao_completa ?? produto.s_descricao;
+                item.s_descricao = produto.s_descricao;
+                item.n_preco_unitario_custo = produto.n_preco_custo;
+                item.n_preco_unitario_venda_original = produto.n_preco_venda;
+            }
+            item.n_quantidade = (int)nmupdQuantidade.Value;
+            item.n_preco_unitario_venda = preco;
+            item.n_total = preco * nmupdQuantidade.Value;
         }
 
         private void btnCancelar_Click(object sender, EventArgs e)
